The forestry outcome enums lean on member order for their numbers. Several carry a remark saying that the first member is zero and that a default value therefore means something particular, but nothing in the declarations states it. ForestryInterrupt and ForestryPhase do not mention it at all. Reordering or inserting a member would quietly renumber the rest and could leave a remark false.

Each outcome's number should be readable where it is declared, and the remarks should only explain what a default value means. Every name and every current numeric value must stay exactly as it is.

The enums here describe how forestry starts, ends, waits and stops, and all of them take their numbers from position. ForestryStart lists Nothing, SeedsOnly and Plant, so the language hands out 0, 1 and 2. That is legal and common, and for an enum whose numbers never matter I would leave it alone. Here the numbers do matter, at least at the bottom end, because the file's own remarks say so.

The remark on Nothing reads that it is zero, so a default start plants nothing. ForestryEnd, ForestryBlock and ForestrySpot carry remarks of the same sort on their first members. Each of them is a fact about the code, written in prose, that the code itself never states. A reader has to know the implicit numbering rule and check that the member really comes first before believing the remark.

The meaning of zero comes from the language. A default enum value is always the one with number zero, whether or not a member carries that number. So the safe reading of an unset ForestryStart depends on Nothing holding zero, and today it holds zero only because nobody has put anything in front of it. Someone moving Plant to the top of the list would break that without touching a line that looks important.

Two of the enums are quieter about it. The remark above None in ForestryInterrupt talks about how the members line up with the bools of ForestryProgress and says nothing about the default. ForestryPhase has no remark on its members at all, although a default phase reads as Seeds for exactly the same reason. Writing the number beside the member covers both without inventing more prose.

The clearer idiom is the plain one: give each member its value in the declaration. Nothing becomes zero by statement, and the remark no longer has to argue from the number to the meaning. It can simply say that a default start is this member and plants nothing. I reword the four remarks in that way, because repeating "is zero" directly above an explicit zero would be noise.

I considered numbering only the first member of each enum. That would state the part the remarks care about, but it leaves every later value dependent on order. ForestryBlock shows the cost. Conversation is 5 today because five members precede it. Put a new reason between Danger and Conversation, and Conversation becomes 6, and so does everything after it by one, up to CommanderMoving going from 14 to 15. With all values written out, the existing members keep their numbers whatever is placed between them.

Full numbering also exposes something that is easy to miss. ForestryBlock and ForestryInterrupt share many names but not many numbers. Disabled is 1 and Held is 6 in both, yet Danger is 4 in the first and 2 in the second, Night is 9 against 8, and CommanderFar is 11 against 9. Anyone tempted to cast from one to the other because the names match can now see at the declaration that this is wrong.

The other route the code suggests is to leave the declarations as they are and trust a test to guard the zero members. I do want such a test, but a test alone puts the knowledge further from the person editing the enum. The declaration is where the next member will be typed, so that is where the numbers belong.

Concrete values show that behaviour does not move. Casting ForestryBlock.Danger to byte gives 4 under the implicit numbering, since None, Disabled, NotReady and NoRole take 0 to 3, and it gives 4 under the written value. A default ForestrySpot compares equal to Ok before and after, and TooFarFromStump, the ninth member, is 8 either way. I take each number from the present position and do not choose any afresh, so no gaps or new groupings appear.

Callers refer to these members by name: the rules return ForestryBlock.CommanderFar or ForestrySpot.NearTree, and the work advisor aborts with ForestryInterrupt.Gap. Those uses compile as they do now and produce the same constants. The order of the members also stays, so anything that walks the values or formats a name gets the same sequence and the same text. Nothing outside these declarations has to follow.

Explicit numbers bring one hazard of their own. C# allows two members with the same value and says nothing about it. If somebody later slips an unnumbered member in after Danger = 4, it receives 5 and becomes an alias of Conversation. An unnumbered member typed above Nothing would likewise get zero and share it. A default start would still equal Nothing in that case, which is better than today, but two outcomes could no longer be told apart. The convention for a new member is therefore to append it with the next free number, and the column of numbers makes that fairly obvious.

That hazard decides what a test should pin down. First, the default of each enum equals the expected member: Nothing, None for the three that have it, Seeds and Ok. Second, within each enum the number of distinct values equals the number of names, which catches an accidental alias. Asserting a few higher values, such as 14 for CommanderMoving and 12 for CommanderMoved, would guard against a slip in typing the numbers in this very change.

The default of ForestrySpot deserves care in wording. Its first member is the permissive one, so an unset spot reads as acceptable and not as refused. Moving a refusing member to zero might be safer in the abstract, but it would change values and the meaning of a default, which is a different decision from making the present state legible. I keep the fact in the remark, so that it stays as a warning to whoever reads it next.

I do not know of anything that stores these numbers, and I do not claim that something does. If such a place exists, it is probably served better by fixed values than by positional ones, and since every value is unchanged it would keep working. The case for the change does not need it, though: the remarks already treat zero as a promise, and the declarations should be what keeps it.

@@ -4,53 +4,53 @@
 public enum ForestryStart : byte
 {
     /// <summary>
-    /// Nothing is zero, so a default start plants nothing.
+    /// A default start is this one and plants nothing.
     /// </summary>
-    Nothing,
-    SeedsOnly,
-    Plant,
+    Nothing = 0,
+    SeedsOnly = 1,
+    Plant = 2,
 }
 
 /// <summary>Why a felling trip ended.</summary>
 public enum ForestryEnd : byte
 {
     /// <summary>
-    /// None is zero, so a default end reason means the trip has not ended.
+    /// The trip has not ended. A default end reason reads as this.
     /// </summary>
-    None,
-    Done,
-    Failed,
-    TimedOut,
-    Interrupted,
+    None = 0,
+    Done = 1,
+    Failed = 2,
+    TimedOut = 3,
+    Interrupted = 4,
 }
 
 /// <summary>Why a standing order has to wait, for the standing message.</summary>
 public enum ForestryBlock : byte
 {
     /// <summary>
-    /// None is zero and means nothing blocks.
+    /// Nothing blocks. A default block reads as this.
     /// </summary>
-    None,
-    Disabled,
-    NotReady,
-    NoRole,
-    Danger,
-    Conversation,
-    Held,
-    Order,
-    ChooserJob,
-    Night,
-    NothingFelled,
-    CommanderFar,
-    Pause,
-    AwayFromSite,
-    CommanderMoving,
+    None = 0,
+    Disabled = 1,
+    NotReady = 2,
+    NoRole = 3,
+    Danger = 4,
+    Conversation = 5,
+    Held = 6,
+    Order = 7,
+    ChooserJob = 8,
+    Night = 9,
+    NothingFelled = 10,
+    CommanderFar = 11,
+    Pause = 12,
+    AwayFromSite = 13,
+    CommanderMoving = 14,
 }
 
 public enum ForestryPhase : byte
 {
-    Seeds,
-    Plant,
+    Seeds = 0,
+    Plant = 1,
 }
 
 /// <summary>Everything the forestry judgement reads.</summary>
@@ -85,19 +85,19 @@
     /// Every member but Resource lines up with a ForestryProgress bool, with Disabled matching
     /// Enabled and Order matching OrderOpen.
     /// </summary>
-    None,
-    Disabled,
-    Danger,
-    Conversation,
-    Order,
-    ChooserJob,
-    Held,
-    RoleChanged,
-    Night,
-    CommanderFar,
-    Gap,
-    Resource,
-    CommanderMoved,
+    None = 0,
+    Disabled = 1,
+    Danger = 2,
+    Conversation = 3,
+    Order = 4,
+    ChooserJob = 5,
+    Held = 6,
+    RoleChanged = 7,
+    Night = 8,
+    CommanderFar = 9,
+    Gap = 10,
+    Resource = 11,
+    CommanderMoved = 12,
 }
 
 /// <summary>What is checked while the work is under way.</summary>
@@ -122,17 +122,17 @@
 public enum ForestrySpot : byte
 {
     /// <summary>
-    /// Ok is zero, so a default spot reads as Ok.
+    /// A default spot reads as Ok, not as refused.
     /// </summary>
-    Ok,
-    NoGround,
-    Water,
-    Cultivated,
-    Garden,
-    NearBuilding,
-    NearTree,
-    OutsideHome,
-    TooFarFromStump,
+    Ok = 0,
+    NoGround = 1,
+    Water = 2,
+    Cultivated = 3,
+    Garden = 4,
+    NearBuilding = 5,
+    NearTree = 6,
+    OutsideHome = 7,
+    TooFarFromStump = 8,
 }
 
 /// <summary>The surroundings of the stump that was felled.</summary>
